The player only takes its commands from standard input. Scripted runs therefore depend on shell redirection. That is awkward in launchers and run configurations, and PowerShell has no `<` operator at all. A plain list of commands also cannot carry comments or blank lines to explain what it is doing.

I'd like an option that names a command file to run instead of standard input. Blank lines and lines starting with # should be skipped. Each command should be echoed so the output shows what produced it. A file that can't be opened should count as a usage error, before any server starts.

Today `Main` parses a fixed set of options, and every unknown argument ends in "Unknown argument ..." with exit code 2 and the usage text. `Run` then starts a background thread that calls `Console.In.ReadLine()` until it returns null and puts each line on a `ConcurrentQueue`. After that it sets `inputEnded` with `Volatile.Write`. The frame loop takes at most one line per frame while `console.Busy` is false. When the queue is empty and the input has ended, it sets `endTime` one second ahead. The only source of commands is standard input, and every line read is passed to `console.Execute` as it stands.

That design suits interactive use. For repeatable runs, though, the commands end up in a file fed through redirection. Redirection is a shell feature, and not every environment has it: PowerShell rejects `<`, and run configurations in IDEs often can't redirect at all. A script file also wants comments and spacing. Every line currently goes straight to `PlayerConsole`, which probably reports a `# tap the menu` line as an unknown command. Finally, when commands come from a file, nothing shows which command produced which output, because the input is never echoed.

The option I'm adding is `--commands FILE`. When it is given, the reader thread reads that file instead of `Console.In`, and standard input is not read at all. The end of the file plays the part that the end of standard input plays today. The loop then runs one more second after the last command and stops, so a script file ends the run by itself. The loop's stop condition doesn't change.

Parsing follows the existing pattern. A `commandFile` string starts as null next to `bytesPerSecond`. A new case sets it with `Path.GetFullPath(Value(args, ref i))`, the same way `--data` makes its folder absolute. A trailing `--commands` with no value therefore gives "--commands needs a value" and exit 2 through the existing catch. A repeated option keeps its last value, as the comment on the loop already promises.

The open is the main design question. I open the file in `Main`, after parsing and before the server is created. A missing or unreadable file is a mistake on the command line, so it should exit with 2 like other usage errors. No server should be started and stopped just to report it. I catch `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, together with `UnauthorizedAccessException`. I print "Can't open the command file " followed by the full path and the exception message, and return 2. The usage text is not repeated, because the arguments themselves were well-formed.

I considered two alternatives. One is only checking `File.Exists` in `Main` and opening the file inside `Run`. That leaves a gap in which the open can still fail inside `Run`. The exception would then escape as a crash, with the server stopped only by the `finally`. The other is opening after the server starts. That would make a bad path cost a server start and stop, and it would tie the error to exit code 1, which the file reserves for a server that can't start.

Opening the file early means the other early exit must not leak it. If `server.Start()` throws, the reader is disposed before `return 1`. The check for whether to dispose is `commandFile != null`, not a comparison against `Console.In`, so standard input is never closed by mistake.

`Run` takes the reader and a flag for whether it came from a file. The reader thread owns the reader and disposes it in a `finally` once the read loop ends. I chose the thread rather than code after the frame loop because the loop can end through `quit` while the thread is still inside `ReadLine`. Disposing from the main thread would then race with that read. Since only the thread touches the reader, no `ObjectDisposedException` can occur. The existing `catch (IOException)` now also covers read errors on the file, and in both cases `inputEnded` is still set afterwards. If `SceneBuilder.Build` throws before the thread starts, the file stays open until the process ends, which is harmless.

Skipping applies only to file input. Inside the read loop, a line from the file whose trimmed text is empty or starts with `#` is not queued. Lines from standard input are queued exactly as before, so interactive behaviour and anything piped in today are untouched. Skipped lines never reach the queue, so they cost no frame and never make the loop wait.

The echo is written in the frame loop, not in the reader thread, right before `console.Execute(line)` and only when the input is a file. It is written as "> " followed by the line to `Console.Out`, the same writer `PlayerConsole` was given. It therefore appears just before that command's own output, in frame order. Echoing in the reader thread would print the whole file up front, ahead of any output, which defeats the purpose. Interactive input isn't echoed, because the terminal already shows what was typed.

The startup line gains a sixth argument. It is empty when no file is given, so today's output stays identical. With a file, it is ", commands from " followed by the full path. This sits after the account and before the "(no content server started)" suffix when that applies. Several comments also become false and need updating: the usage text, the class summary that says commands are read from standard input, and the header comment that speaks of standard-input lines and lists what exits with 2. The usage text gains `[--commands FILE]` on the throttle line, and the command list moves onto its own line after a sentence about file input.

Take a file `demo.txt` containing "show", an empty line, "# open the menu" and "tap Menu". Today, `Player --commands demo.txt` prints "Unknown argument --commands" and the usage text, and exits with 2. With the change, it prints the startup line ending in ", commands from " and the full path of `demo.txt`. The log then shows "> show" followed by its output, and "> tap Menu" followed by its output. Two commands run, not four. Once `tap Menu` is no longer busy and the queue is empty, `endTime` is set to the current time plus one second, and the run ends with exit code 0 after saving `PlayerPrefs`.

Now take `Player --commands missing.txt`, where the file does not exist. With the change, the output is "Can't open the command file " followed by the absolute path and the `FileNotFoundException` message, and the exit code is 2. No server is constructed, so nothing listens on the port even briefly. Without `--commands`, everything behaves as now: `Console.In` is read, lines starting with `#` still go to `PlayerConsole`, and nothing is echoed.

Tests should pin down several things. A missing file exits with 2 and starts no server. A trailing `--commands` exits with 2 and prints "--commands needs a value". Comment and blank lines in the file never reach `PlayerConsole`, while commands from standard input are passed through unchanged. Each file command is echoed once, just before its own output. The run ends about a second after the last file command without any input on standard input. A `quit` in the middle of the file stops the run without executing the commands after it.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line into PlayerOptions, optionally starts the content server and points both
- * URLs at it, then runs the frame loop. A background thread queues standard-input lines. The loop
- * runs at most one queued command per frame, and only while no earlier command is still busy. Bad
- * arguments exit with 2, and a server that can't start exits with 1.
+ * URLs at it, then runs the frame loop. A background thread queues the command lines, read from
+ * standard input or from the file given with --commands. The loop runs at most one queued command
+ * per frame, and only while no earlier command is still busy. Bad arguments, and a command file
+ * that can't be opened, exit with 2, and a server that can't start exits with 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Runs the app without Unity: starts the content server (unless --no-server), builds the scene and runs the frame
-/// loop in real time. Commands are read from standard input, one a line (see PlayerConsole); when the input ends the
-/// app runs one more second. Application.Quit or the quit command ends it.
+/// loop in real time. Commands are read from standard input, or from the file given with --commands, one a line (see
+/// PlayerConsole); when the input ends the app runs one more second. Application.Quit or the quit command ends it.
 /// </summary>
 public static class Program
 {
@@ -26,8 +27,9 @@
     const string Usage =
         "Usage: Player [--data DIR] [--server ADDRESS] [--no-server] [--guid GUID] [--boot-first] [--tablet] [--no-gyro]\n" +
         "              [--language NAME] [--packaged-video-splash] [--zenvodex-splash] [--mobile-data]\n" +
-        "              [--throttle BYTES_PER_SECOND]\n" +
-        "Commands on standard input: show | tap NAME | type NAME TEXT | key escape | tilt portrait|landscape |\n" +
+        "              [--throttle BYTES_PER_SECOND] [--commands FILE]\n" +
+        "Commands on standard input, or one a line in FILE (blank lines and lines starting with # are skipped):\n" +
+        "              show | tap NAME | type NAME TEXT | key escape | tilt portrait|landscape |\n" +
         "              swipe left|right | look NAME | drag NAME FRACTION | magnet | notify | wait SECONDS | quit";
 
     public static int Main(string[] args)
@@ -38,6 +40,8 @@
         string address = ContentServer.Program.DefaultAddress;
         bool startServer = true;
         int bytesPerSecond = 0;
+        // Null means the commands come from standard input.
+        string commandFile = null;
         PlayerOptions options = new PlayerOptions
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "vr-viewer-player"),
@@ -68,6 +72,8 @@
                     // Parsed with the invariant culture; text or too large a number throws, giving
                     // exit code 2, while the default 0 is still passed to the server.
                     case "--throttle": bytesPerSecond = int.Parse(Value(args, ref i), CultureInfo.InvariantCulture); break;
+                    // Made absolute here, so the startup line and any error name the full path.
+                    case "--commands": commandFile = Path.GetFullPath(Value(args, ref i)); break;
                     case "--help":
                     case "-h":
                         Console.WriteLine(Usage);
@@ -85,6 +91,22 @@
             return 2;
         }
 
+        // Opened before the server starts, so a missing or unreadable file is a usage error and no
+        // server is left to stop.
+        TextReader input = Console.In;
+        if (commandFile != null)
+        {
+            try
+            {
+                input = new StreamReader(commandFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Can't open the command file " + commandFile + ": " + e.Message);
+                return 2;
+            }
+        }
+
         options.BaseURL = "http://" + address + "/";
         options.WebRequestURL = "http://" + address + ContentServer.Server.ApiPath + "?request=";
 
@@ -99,6 +121,9 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine("Can't start the content server on " + address + ":" + ContentServer.Server.Port + ": " + e.Message);
+                // Standard input is never closed here; only a command file opened above is.
+                if (commandFile != null)
+                    input.Dispose();
                 return 1;
             }
             // A started server's own URLs replace the ones built from the address.
@@ -106,12 +131,13 @@
             options.WebRequestURL = server.WebRequestURL;
         }
 
-        Console.WriteLine("Player: data {0}, BaseURL {1}, WebRequestURL {2}, account {3}{4}", options.DataFolder, options.BaseURL,
-            options.WebRequestURL, options.AccountGUID, startServer ? string.Empty : " (no content server started)");
+        Console.WriteLine("Player: data {0}, BaseURL {1}, WebRequestURL {2}, account {3}{4}{5}", options.DataFolder, options.BaseURL,
+            options.WebRequestURL, options.AccountGUID, commandFile == null ? string.Empty : ", commands from " + commandFile,
+            startServer ? string.Empty : " (no content server started)");
 
         try
         {
-            Run(options);
+            Run(options, input, commandFile != null);
         }
         finally
         {
@@ -122,7 +148,7 @@
         return 0;
     }
 
-    static void Run(PlayerOptions options)
+    static void Run(PlayerOptions options, TextReader input, bool fromFile)
     {
         // The commands are read on their own thread and run on the frame loop's
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -134,11 +160,28 @@
             try
             {
                 string line;
-                while ((line = Console.In.ReadLine()) != null)
+                while ((line = input.ReadLine()) != null)
+                {
+                    // Only a command file may hold blank lines and # comments; standard input
+                    // is passed on as it is.
+                    if (fromFile)
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed[0] == '#')
+                            continue;
+                    }
                     lines.Enqueue(line);
+                }
             }
             catch (IOException)
             {
+            }
+            finally
+            {
+                // The thread owns a command file, so closing it can't race with a ReadLine still
+                // running when quit ends the loop.
+                if (fromFile)
+                    input.Dispose();
             }
             Volatile.Write(ref inputEnded, true);
         });
@@ -159,7 +202,13 @@
                 // Only the frame that finds the queue empty after the input ended sets endTime,
                 // and only once.
                 if (lines.TryDequeue(out string line))
+                {
+                    // Echoed just before its own output, so a file run shows which command
+                    // produced what.
+                    if (fromFile)
+                        Console.Out.WriteLine("> " + line);
                     console.Execute(line);
+                }
                 else if (Volatile.Read(ref inputEnded) && endTime < 0f)
                     endTime = Time.time + 1f;
             }
